Deleting a substance gives no feedback. Once the user confirms, Save, Cancel and Delete all stay available while the deletion is still running, so a second deletion or a save of the same product can be started. If the deletion fails, the wizard still goes to the selection step as though it had worked.

While a deletion runs, these three commands should be unavailable and the view should be able to show that it is in progress. After a failure the user should stay on the product, be able to try again, and the view should be able to show that it failed. Successful deletions should behave as they do now.

After the user confirms, the present code calls `repository.DeleteProduct(product)` and attaches a continuation that does one thing: it calls `GoToStep(selectStep, null)`. Nothing in the view model records that a deletion is under way, and the continuation never looks at the outcome of the task it receives. Both halves of the problem come from there. The period between confirmation and completion has no state, and a fault is treated exactly like a success.

The commands show the first half. `DeleteProduct_CanExecute` asks only whether the product is non-null, not new and not stock. `SaveCommand_CanExecute` asks only about null and errors, and the cancel command has no condition at all. Take a stored product with `IsNew` false, `IsStock` false and `HasErrors` false. While its deletion is pending, all three commands are available under the present lines. The user can confirm a second deletion or start saving something that is about to disappear. Under the new lines all three are unavailable until the task ends.

I want a bindable `IsDeleting` property for the running state. The commands can observe it with `ObservesProperty`, which the delete command already uses for `Product`, and the call chains, so delete can watch both properties. Save still needs its manual `RaiseCanExecuteChanged` calls because it also depends on the product's errors, and I reword the constructor comment to say so. Cancel gains a short lambda condition. I include it because cancelling would not stop the repository call, so offering it during a deletion would promise something it cannot do.

A progress dialog is the obvious alternative. It would need its own title and message texts, and borrowing wording meant for another operation would mislead the user. Two plain properties leave the presentation to the view, whose code-behind already exposes this view model as `VM`. Disabling the commands takes effect without any markup change, provided the buttons are bound to them, but a progress indicator or failure message still has to be bound in the view.

For the failure I add `HasDeletionFailed`. When the task is faulted, the continuation logs the flattened exception, sets this flag and returns without navigating. Suppose the repository task faults for a product called "Acetone". Today the wizard moves to the selection step with no hint that the product still exists. With the new lines it stays where it is, the flag is true, and delete is available again because `IsDeleting` has already gone back to false. Reading the exception also means the fault is no longer silently dropped.

The order of the assignments matters. I obtain the task first and only then set `IsDeleting`, so a repository call that throws immediately cannot leave the commands disabled for good. In the continuation I clear `IsDeleting` before anything else, which means neither the failure path nor an exception from navigation can leave it set. The commands are briefly available again before a successful navigation, but that all happens inside one callback on the UI context, so no click should get in between.

The product can change while the deletion is pending, for instance if the user reaches another step by some route other than these commands. I therefore keep the product being deleted in a local variable and raise the failure flag only if `Product` is still that same instance. Otherwise a different substance would be shown as having failed to delete. The `Product` setter also clears the flag whenever the instance really changes, so an old failure does not follow the user to the next product. Confirming a new attempt clears it as well.

`IsDeleting`, by contrast, is not tied to one instance. If another product is assigned during a pending deletion, its commands stay unavailable until the task ends, and a success then takes the wizard to the selection step just as it does today. I accept this, because letting the user start editing a product and then pulling them away from it would be worse. A cancelled task is not faulted, so it still leads to the selection step as before. Whether the repository ever cancels a deletion still has to be checked, but I see no reason to change that case here.

Nothing existing is renamed, and both new properties have private setters, so the view can only read them. The condition for deleting keeps its three existing checks and gains one more. The comment above it has to mention the running deletion, and the summary on the save condition has to name `IsDeleting` as a further reason for a re-query.

A test should use a repository stub whose delete task it completes by hand, under a synchronization context. While the task is pending, `IsDeleting` is true and all three commands refuse. On success there is one navigation to the selection step and the failure flag is false. On a fault there is no navigation, the flag is true and delete is available again. A last case replaces the product before the fault and expects the flag to remain false.

@@ -54,6 +54,9 @@
 
         Product product;
 
+        bool isDeleting;
+        bool hasDeletionFailed;
+
         ILoggerFacade logger;
         /// <summary>
         /// Raised on each navigation that carries parameters, just before the new product is
@@ -72,12 +75,16 @@
             this.repository = ghsRepo;
             this.eventAggrergator = eventAggregator;
 
-            this.cancelCommand = new DelegateCommand(CancelCommand_Executed);
-            this.saveCommand = new DelegateCommand(SaveCommand_Executed, SaveCommand_CanExecute);
-            // ObservesProperty re-queries delete availability whenever Product raises
-            // PropertyChanged, so only the save command needs manual RaiseCanExecuteChanged calls.
+            // ObservesProperty re-queries a command whenever the given property raises
+            // PropertyChanged. The save command also depends on the product's errors, so only it
+            // needs manual RaiseCanExecuteChanged calls.
+            this.cancelCommand = new DelegateCommand(CancelCommand_Executed, () => !IsDeleting)
+                .ObservesProperty(() => IsDeleting);
+            this.saveCommand = new DelegateCommand(SaveCommand_Executed, SaveCommand_CanExecute)
+                .ObservesProperty(() => IsDeleting);
             this.deleteItemCommand = new DelegateCommand(DeleteProduct_Executed, DeleteProduct_CanExecute)
-                .ObservesProperty(() => Product);
+                .ObservesProperty(() => Product)
+                .ObservesProperty(() => IsDeleting);
 
             this.confirmDeletionRequest = new InteractionRequest<Confirmation>();
             this.additionalTextFillRequest = new InteractionRequest<AdditionalPrecautionaryStatementsFillRequest>();
@@ -112,9 +119,30 @@
                         product.ErrorsChanged += Entity_ErrorsChanged;
 
                     ((DelegateCommandBase)saveCommand).RaiseCanExecuteChanged();
+
+                    // A failed deletion concerns only the product it was tried on.
+                    HasDeletionFailed = false;
                 }
             }
 		}
+
+        /// <summary>
+        /// True while a confirmed deletion is running; save, cancel and delete are disabled then.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return isDeleting; }
+            private set { SetProperty(ref isDeleting, value, nameof(IsDeleting)); }
+        }
+
+        /// <summary>
+        /// True when the last attempt to delete the current product failed.
+        /// </summary>
+        public bool HasDeletionFailed
+        {
+            get { return hasDeletionFailed; }
+            private set { SetProperty(ref hasDeletionFailed, value, nameof(HasDeletionFailed)); }
+        }
 
         public ICommand CancelCommand => cancelCommand;
 
@@ -222,8 +250,9 @@
 
         bool DeleteProduct_CanExecute()
         {
-            // Null, unsaved (IsNew) and stock products cannot be deleted.
-            return product != null && !product.IsNew && !product.IsStock;
+            // Null, unsaved (IsNew) and stock products cannot be deleted, and only one deletion
+            // runs at a time.
+            return !IsDeleting && product != null && !product.IsNew && !product.IsStock;
         }
 
         void DeleteProduct_Executed()
@@ -233,10 +262,29 @@
                 if (!c.Confirmed)
                     return;
 
-                // Navigation to the selection step runs on the UI context whether or not the
-                // delete task faulted.
-                repository.DeleteProduct(product).ContinueWith(antc => wizardNavigationService.GoToStep(selectStep, null),
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                // Product may change before the task ends, so the deleted one is remembered.
+                var deletedProduct = product;
+                var deletion = repository.DeleteProduct(deletedProduct);
+
+                HasDeletionFailed = false;
+                IsDeleting = true;
+
+                // The continuation runs on the UI context, so it can set properties and navigate.
+                deletion.ContinueWith(antc =>
+                {
+                    IsDeleting = false;
+
+                    if (antc.IsFaulted)
+                    {
+                        logger.Log("Error while deleting substance " + antc.Exception.Flatten().ToString(), Prism.Logging.Category.Exception, Prism.Logging.Priority.Medium);
+                        // The wizard stays where it is, so the user can try again.
+                        HasDeletionFailed = ReferenceEquals(product, deletedProduct);
+                        return;
+                    }
+
+                    wizardNavigationService.GoToStep(selectStep, null);
+                },
+                TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
 
@@ -283,11 +331,11 @@
 		}
 
 		/// <summary>
-		/// Re-queried by the Product setter and by Entity_ErrorsChanged.
+		/// Re-queried by the Product setter, by Entity_ErrorsChanged and when IsDeleting changes.
 		/// </summary>
 		private bool SaveCommand_CanExecute()
 		{
-            if (product == null)
+            if (product == null || IsDeleting)
                 return false;
 
 			return !product.HasErrors;
